Several checks in the drone and group tests fail in ways that are hard to act on. Camera direction and position comparisons print vectors rounded so far that the expected and actual values can look identical. The FreeCam movement check reports only that a condition was false, with no position. The turn check subtracts raw angles, so crossing 360 degrees shows a wrapped number. The tab colour checks compare hex text with the colour's own RGBA text form. Failures should name the quantity involved and show values in a form that can be compared directly.

The camera checks compare Unity vectors with Assert.Equal: the camera's forward against a normalized direction after adding D3 and after clicking drone 0's panel, and the camera position against new Vector3(0, 3, -6) once AutoCam is on. Assert.Equal uses the default equality for Vector3, which compares components exactly. That strictness is fine. The problem is the failure text, which comes from Vector3's default ToString. That rounds each component to a few decimals. A forward of (0.0000, -0.4472, 0.8944) against (0.0001, -0.4472, 0.8944) differs by a ten-thousandth and prints as the same rounded triple twice. The reader then has nothing to go on.

I want to keep the comparison exactly as strict as it is and only change what a failure says. So I'll add a small static helper next to Choices and Tag. It calls expected.Equals(actual), which is the same exact component comparison the default comparer used, and passes Assert.True a message that names the quantity and prints both vectors with ToString("F4"). I could add a tolerance instead, but that would loosen three checks, and the tests deliberately wait before asserting so the camera has settled. The helper takes a short description, such as "AutoCam position", so the message says which of the three camera checks broke.

The FreeCam check is Assert.True(cam.position.z > -6 + 40). When it fails, xUnit reports only that the value was false. The comment above it already states the intent: more than 40 units forward from z -6. The message should repeat that threshold, which is 34, and give the actual z to four decimals. For example, if the camera only reaches z 12.5, the new text says it should pass z 34 but stopped at z 12.5000. Today the report carries no number at all. The condition itself stays untouched.

Right after that, the heading check takes eulerAngles.y before and after holding L and asserts that their plain difference lies in 45 to 55. Euler angles come back in 0 to 360. If the heading starts at 340 and the camera really turns 50 degrees, y ends at 30. The difference is then -310, and the failure reports -310 for a turn that matched the comment. Mathf.DeltaAngle(heading, y) returns the signed shortest difference, which is 50 in that case. For a start at 10 and an end at 60, both forms give 50, so nothing changes when there is no wrap. The range 45 to 55 stays the same, and a turn the wrong way or too far still falls outside it. I'll extend the comment so it explains why the difference goes through DeltaAngle.

The tab test compares "#F9F7F7" and "#112D4E" with Get<Image>(...).color.ToString(). Unity's Color prints as RGBA with decimal components, not as hex. So the two sides are in different formats, and a failure shows, for example, "#F9F7F7" against an RGBA line that nobody can read off as hex. ColorUtility.ToHtmlStringRGB gives the six hex digits of a colour. I'll add a helper that prefixes it with "#" for an Image at a path, so both sides of each assertion use the form the comment and the expected literals are written in. ColorUtility lives in UnityEngine, which the file already imports, so no new using is needed.

While the colour checks are in hand, I'll sharpen the second half of the tab test. The comment says the chosen tab's button turns #F9F7F7 while the other tab's turns #112D4E. After clicking CmdSetBtn the test checks only CmdSetBtn. I'll add the matching check that GroupSetBtn has gone back to #112D4E, so the swap is verified in both directions, as it already is after the first click.

Everything else stays as it is. The expected values, the Do sequences, the waits and the order of assertions do not change. Choices and Tag keep their bodies. Both new helpers are static like the existing ones and rely only on Get, Assert and UnityEngine, so they can sit beside Choices without reaching into SceneTest members whose static-ness I would first have to check.

One edge case in the vector helper is the message argument. The interpolated string is built before Assert.True runs, so the vectors are formatted on every call, passing or not. The cost is negligible for a handful of assertions, and it avoids a second code path. Another case is that Equals on Vector3 is the exact overload, not the approximate == operator. I have to call Equals explicitly so the helper really matches what Assert.Equal did.

If the helper's wording ever drifts, the useful pinning is the behaviour, not the text. Identical vectors must pass. Vectors that differ only past the rounding of the default ToString must still fail. Their message must show the differing digit at four decimals. For the heading, a start near 350 with a positive turn of about 50 must land in range rather than at roughly -310.

In summary, the camera, movement, heading and colour assertions keep their meaning, and each failure now says what was measured and shows values that can be compared. The tab test also gains the one missing colour check its own comment already promises.

@@ -15,6 +15,14 @@
     static string[] Choices(string path) => Get<Dropdown>(path).options.Select(o => o.text).ToArray();
     static string Tag(int drone) => Get<Text>($"Drones/{drone}/Canvas/IDLabel/Text").text;
 
+    // Compares exactly, as Assert.Equal did, but a failure names what was measured and prints four
+    // decimals, since the default text rounds the components and can show two vectors alike.
+    static void AssertSameVector(Vector3 expected, Vector3 actual, string what) =>
+        Assert.True(expected.Equals(actual), $"{what}: expected {expected.ToString("F4")}, but was {actual.ToString("F4")}.");
+
+    // Reads an Image's colour as #RRGGBB text, the form the tab colour checks are written in.
+    static string Hex(string path) => "#" + ColorUtility.ToHtmlStringRGB(Get<Image>(path).color);
+
     [Fact]
     public void AddedDronesStandFiveApartAndJoinEveryChoice()
     {
@@ -29,7 +37,7 @@
         // A group dropdown starts with Add drone, followed only by drones not yet in that group.
         Assert.Equal(new[] { "Add drone", "D1", "D2", "D3" }, Choices(Groups + "/0/Panel/Dropdown"));
         Transform cam = Camera.main.transform;
-        Assert.Equal((Dm.droneList[2].transform.position - cam.position).normalized, cam.forward);
+        AssertSameVector((Dm.droneList[2].transform.position - cam.position).normalized, cam.forward, "Camera forward after adding D3");
     }
 
     [Fact]
@@ -88,22 +96,23 @@
         // Clicking a drone's panel aims the camera at it; drone 0 stands at the origin, so forward
         // points along minus the camera position.
         Do("click Canvas/ObjectPanel/AddDroneBtn", "click " + Panels + "/0", "wait 0.1");
-        Assert.Equal((-cam.position).normalized, cam.forward);
+        AssertSameVector((-cam.position).normalized, cam.forward, "Camera forward after clicking drone 0's panel");
 
         Do("click Canvas/CamToggle/CamBtn", "wait 0.1");
         Assert.Equal("AutoCam", Get<Text>("Canvas/CamToggle/Text").text);
         // AutoCam places the camera at the fixed point (0, 3, -6) behind the drone at the origin.
-        Assert.Equal(new Vector3(0, 3, -6), cam.position);
+        AssertSameVector(new Vector3(0, 3, -6), cam.position, "AutoCam position");
 
         // A second click switches to FreeCam, and holding W for one second must carry the camera
         // more than 40 units forward from z -6.
         Do("click Canvas/CamToggle/CamBtn", "key W 1");
         Assert.Equal("FreeCam", Get<Text>("Canvas/CamToggle/Text").text);
-        Assert.True(cam.position.z > -6 + 40);
+        Assert.True(cam.position.z > -6 + 40, $"Holding W for one second should carry the camera past z {-6 + 40}, but it stopped at z {cam.position.z:F4}.");
         float heading = cam.rotation.eulerAngles.y;
         Do("key L 1");
-        // Holding L for one second turns the heading by 45 to 55 degrees.
-        Assert.InRange(cam.rotation.eulerAngles.y - heading, 45, 55);
+        // Holding L for one second turns the heading by 45 to 55 degrees. The turn is measured with
+        // DeltaAngle so that crossing 360 does not report a wrapped value such as -310.
+        Assert.InRange(Mathf.DeltaAngle(heading, cam.rotation.eulerAngles.y), 45, 55);
     }
 
     [Fact]
@@ -158,10 +167,11 @@
         // other tab's button turns #112D4E.
         Do("click Canvas/GroupSetBtn");
         Assert.Equal(1, Find(Groups).transform.GetSiblingIndex());
-        Assert.Equal("#F9F7F7", Get<Image>("Canvas/GroupSetBtn").color.ToString());
-        Assert.Equal("#112D4E", Get<Image>("Canvas/CmdSetBtn").color.ToString());
+        Assert.Equal("#F9F7F7", Hex("Canvas/GroupSetBtn"));
+        Assert.Equal("#112D4E", Hex("Canvas/CmdSetBtn"));
         Do("click Canvas/CmdSetBtn");
         Assert.Equal(1, Find(Palette).transform.GetSiblingIndex());
-        Assert.Equal("#F9F7F7", Get<Image>("Canvas/CmdSetBtn").color.ToString());
+        Assert.Equal("#F9F7F7", Hex("Canvas/CmdSetBtn"));
+        Assert.Equal("#112D4E", Hex("Canvas/GroupSetBtn"));
     }
 }
